HudItems builds every item window in one long body: inventory, equipment with quick slots, bag with the craft panel, shop lists, action pop-up, how-many window and properties. All their locals share one scope, the shop lists are matched to their states by position in two separate arrays, and the action pop-up packs up to three buttons on a line. Changing one window means reading all of them. Each window should be readable and changeable on its own, with each shop list stated next to its state. The resulting HUD must stay exactly the same, and HudItems must still be called as it is today.

HudItems is a single method that does the work of seven. After preparing the player it looks up the inventory window, then the equipment window, the bag, the four shop lists, the action pop-up and the how-many window, and finally it prepares the property lines. The sections are separated only by blank lines, so nothing tells a reader where the dependencies of one window stop and those of the next begin.

The cost shows in the locals. By the time the pop-up is wired, inventory, equipment, frames, slots, quick, features, bag, bagItems, craft, shop and states are all still in scope. Most of them matter to one section only, but that can only be learned by reading on to the end. Two genuinely cross a boundary: special, which is made on the player and handed to Equpment, and bagItems, which both DropBag and CraftPanel receive. Those two deserve to be visible as parameters.

The shop section has a sharper weakness. The paths sit in one array and the WearState values in another, and a loop joins them by index, with a comment explaining the pairing. If somebody puts a fifth path in shop and forgets states, the loop fails at index 4. If somebody reorders only one of the arrays, nothing fails here at all, and the lists simply receive the wrong states. A comment is doing a job that the code could do itself.

So I give each window its own method and leave HudItems as the player setup followed by seven calls, in the same order as the present sections. Its signature has to stay, because the HUD code calls it as HudItems(hud, ui, player) and should not notice any of this. The new methods are all static members without an access modifier, hence private, like the helpers already used here.

I considered turning the whole thing into a table of windows walked by one loop. It does not fit. The inventory needs a cell holder and a weight text, equipment needs frames from two different parents, and the properties section searches for a component instead of a window. A table would need a special case for nearly every row. Plain methods keep the fluent Set chains as they are, which also keeps the field names easy to search for.

Six of the sections begin with the same lookup, hud.transform.Find followed by a step to the object or its component. I put that into ItemWindow, which takes a path relative to the HUD. It adds no handling for a missing window: today a wrong path ends in a null dereference right after Find, and with ItemWindow it still does. A guard would be a different decision, and it has no place in a restructuring.

Equipment is the section that needs the most thought. Its frames list is filled from the equipment window first and then from QuickSlots, which hangs on the HUD itself. I split those into WornFrames and QuickFrames, each returning a list, and FillEquipment appends the second to the first. The list Equpment receives therefore keeps its order: the worn frames and armour slots, followed by the four quick frames. Both helpers return filled lists instead of lazy sequences, so every frame exists before the Protection child is made, as it does now.

Take the quick frame for i equal to 3. At present Frame is called with "Quick3", WearTypes.QuickSelect, slot 3 and true, on the QuickSlots child, and the result goes to the end of the shared list. Under the new lines the call has exactly the same arguments and the same parent. The frame merely passes through a short list of four before AddRange puts it after the worn ones.

The special item holders are read a little earlier than before. Today GetComponents runs while Equpment is being wired; I call it in HudItems and pass the finished list. Both SpecialItemHolder components are created together with the SpecialItems child, before any window is touched, so the list has the same two entries either way. Passing the list also means the equipment method needs to know nothing about the player.

For the bag, FillBag keeps the holder, the photo, the box name and the close button, then calls FillCraft with the bag and bagItems. The craft panel was already made after the close button, so the order of children under the bag is unchanged. Having the holder as a parameter makes it plain that the panel works on the very same cells as DropBag, and does not get a second holder of its own.

For the shop I replace both arrays and the loop with four calls to ShopCells, each naming a path and its state. Take "SellWindow/AllItems": today it is element 2 of shop, and it gets element 2 of states, which is WearState.AllSaleItems. Afterwards a single call carries both values, so the result is the same but can be checked at a glance. The comment about pairing by index would no longer be true, so it goes with the arrays.

The action pop-up keeps its chain of Set calls, but I put one button on each line. Currently wear hides at the far end of the line that also sets itemName and use, and most of the remaining lines carry two or three buttons. C# evaluates the chain from left to right, so the order in which the texts and buttons are created depends on the order of the calls and not on the line breaks. I keep that order strictly, from ItemTitle through ClosePopUp, because sibling order probably affects drawing and layout. The how-many window gets the same treatment, from HowMany to Cancel.

The properties section moves least. Its lines already depend only on the HUD, so it just needs a method of its own, FillProperties, taking that one parameter. Names are the remaining concern. Level is a partial class, so a new method could clash with one elsewhere. I use the Fill prefix and specific names such as ItemWindow and ShopCells to make that unlikely, but a full build still has to confirm it.

A test should pin down the assembled HUD and not the helpers. It should check that the frames list holds its entries in the present order with slots 1 to 4 last, that DropBag and CraftPanel share one CellHolder, and that each of the four shop paths carries its own state. Checking the children of ActionPopUp and HowManyWindow by name and order would cover the reformatted chains. All of those checks should hold equally before and after the change, since none of the captions, field names or states differ.

@@ -18,14 +18,33 @@
             // Two SpecialItemHolder components sit on one child, and Equpment gets them as a list.
             var special = player.Child("SpecialItems", typeof(SpecialItemHolder), typeof(SpecialItemHolder));
 
-            var inventory = hud.transform.Find("InventoryWindow").gameObject;
+            FillInventory(hud, ui);
+            FillEquipment(hud, ui, special.GetComponents<SpecialItemHolder>().ToList());
+            FillBag(hud, ui);
+            FillShop(hud);
+            FillActionPopUp(hud);
+            FillHowMany(hud);
+            FillProperties(hud);
+        }
+
+        /// <summary>
+        /// Needs the window to be under the HUD already; the path is relative to the HUD.
+        /// </summary>
+        static GameObject ItemWindow(GameObject hud, string path) { return hud.transform.Find(path).gameObject; }
+
+        static void FillInventory(GameObject hud, UIManager ui)
+        {
+            var inventory = ItemWindow(hud, "InventoryWindow");
             inventory.GetComponent<Inventory>().Set("holder", Cells(inventory, "Items", WearState.Inventory)).Set("weightText", inventory.Text("Weight", ""))
                 .Set("weightString", Build.Bundle("Weight: {0:0.##} kg", "Вес: {0:0.##} кг"));
             // Inventory, equipment and bag each get a Close button wired to the same UIManager
             // method.
             Exit(inventory, ui, "CloseInventory");
-
-            var equipment = hud.transform.Find("EquipmentWindow").gameObject;
+        }
+
+        // The frames inside the equipment window: worn items, weapons and armour slots.
+        static List<EqupmentFrame> WornFrames(GameObject equipment)
+        {
             // Head, body and legs keep the default slot -1, and the two weapon frames take slots 0
             // and 1.
             var frames = new List<EqupmentFrame>
@@ -37,44 +56,96 @@
             // Both armour slots keep slot -1.
             for (int i = 1; i <= 2; i++) frames.Add(Frame(slots, "ArmorSlot" + i, WearTypes.ArmorSlot));
             slots.AddComponent<ArmorSlotsManager>().Set("unlockedItemSprite", Build.Sprite("slot open")).Set("lockedItemSprite", Build.Sprite("slot locked"));
+            return frames;
+        }
+
+        static List<EqupmentFrame> QuickFrames(GameObject hud)
+        {
+            var frames = new List<EqupmentFrame>();
             var quick = hud.Ui("QuickSlots");
             // The quick slots take 1 to 4 and sit on the HUD, not in the hidden equipment window,
             // so its alpha 0 does not hide them.
             for (int i = 1; i <= 4; i++) frames.Add(Frame(quick, "Quick" + i, WearTypes.QuickSelect, i, true));
+            return frames;
+        }
+
+        static void FillEquipment(GameObject hud, UIManager ui, List<SpecialItemHolder> specialHolders)
+        {
+            var equipment = ItemWindow(hud, "EquipmentWindow");
+            // Equpment gets one list: the window's own frames first, then the quick slots.
+            var frames = WornFrames(equipment);
+            frames.AddRange(QuickFrames(hud));
             var features = equipment.Ui("Protection");
             // The feature texts are made and passed in the order Chemical, Heat, Psycho,
             // Radiation, Slowdown, each starting at "0".
-            equipment.GetComponent<Equpment>().Set("frames", frames).Set("specialItemHolders", special.GetComponents<SpecialItemHolder>().ToList())
+            equipment.GetComponent<Equpment>().Set("frames", frames).Set("specialItemHolders", specialHolders)
                 .Set("armor", equipment.Text("Armor", "0")).Set("featureValues", new[] { "Chemical", "Heat", "Psycho", "Radiation", "Slowdown" }.Select(n => features.Text(n, "0")).ToArray());
             Exit(equipment, ui, "CloseEquipment");
-
-            var bag = hud.transform.Find("BagWindow").gameObject;
+        }
+
+        static void FillBag(GameObject hud, UIManager ui)
+        {
+            var bag = ItemWindow(hud, "BagWindow");
             // One CellHolder, in the Bag state, is given to both DropBag and CraftPanel.
             var bagItems = Cells(bag, "BagItems", WearState.Bag);
             bag.GetComponent<DropBag>().Set("holder", bagItems).Set("photo", bag.Icon("BoxPhoto")).Set("boxName", bag.Text("BoxName", ""));
             Exit(bag, ui, "CloseBag");
+            FillCraft(bag, bagItems);
+        }
+
+        static void FillCraft(GameObject bag, CellHolder bagItems)
+        {
             // CraftPanel has its own CanvasGroup inside the bag window.
             var craft = bag.Ui("CraftPanel", typeof(CanvasGroup), typeof(CraftPanel));
             craft.GetComponent<CraftPanel>().Set("holder", bagItems).Set("craft", craft.Button("Craft", "Craft")).Set("assemble", craft.Button("Assemble", "Assemble"))
                 .Set("result", craft.Text("CraftResult", "")).Set("warningString", Build.Bundle("Put the items into the bag first", "Сначала положите предметы в сумку"))
                 .Set("createdString", Build.Bundle("{0}: {1} made", "{0}: сделано {1}"));
-
-            // The paths pair with the states by index: the buy window's all items with
-            // AllBuyItems, through the sell window's selected items with ItemsForSale.
-            string[] shop = { "BuyWindow/AllItems", "BuyWindow/SelectedItems", "SellWindow/AllItems", "SellWindow/SelectedItems" };
-            var states = new[] { WearState.AllBuyItems, WearState.ItemsForBuy, WearState.AllSaleItems, WearState.ItemsForSale };
-            for (int i = 0; i < shop.Length; i++) hud.transform.Find(shop[i]).GetComponent<CellHolder>().Set("state", states[i]);
-
-            var popUp = hud.transform.Find("ActionPopUp").gameObject;
-            popUp.GetComponent<ActionPopUp>().Set("itemName", popUp.Text("ItemTitle", "")).Set("use", popUp.Button("Use", "Use")).Set("wear", popUp.Button("Wear", "Wear"))
-                .Set("takeOff", popUp.Button("TakeOff", "Take off")).Set("drop", popUp.Button("Drop", "Drop")).Set("take", popUp.Button("Take", "Take"))
-                .Set("info", popUp.Button("Info", "Info")).Set("unload", popUp.Button("Unload", "Unload")).Set("buy", popUp.Button("BuyItem", "Buy"))
-                .Set("sell", popUp.Button("SellItem", "Sell")).Set("remove", popUp.Button("ReturnItem", "Return")).Set("close", popUp.Button("ClosePopUp", "Close"));
-
-            var howMany = hud.transform.Find("HowManyWindow").gameObject;
-            howMany.GetComponent<PopUpHowMany>().Set("countText", howMany.Text("HowMany", "")).Set("less", howMany.Button("Less", "-"))
-                .Set("more", howMany.Button("More", "+")).Set("ok", howMany.Button("Ok", "OK")).Set("cancel", howMany.Button("Cancel", "Cancel"));
-
+        }
+
+        static void FillShop(GameObject hud)
+        {
+            ShopCells(hud, "BuyWindow/AllItems", WearState.AllBuyItems);
+            ShopCells(hud, "BuyWindow/SelectedItems", WearState.ItemsForBuy);
+            ShopCells(hud, "SellWindow/AllItems", WearState.AllSaleItems);
+            ShopCells(hud, "SellWindow/SelectedItems", WearState.ItemsForSale);
+        }
+
+        static void ShopCells(GameObject hud, string path, WearState state)
+        {
+            // The shop windows have their cell holders already, so only the state is set.
+            ItemWindow(hud, path).GetComponent<CellHolder>().Set("state", state);
+        }
+
+        static void FillActionPopUp(GameObject hud)
+        {
+            var popUp = ItemWindow(hud, "ActionPopUp");
+            // The buttons are made in the order of the calls.
+            popUp.GetComponent<ActionPopUp>().Set("itemName", popUp.Text("ItemTitle", ""))
+                .Set("use", popUp.Button("Use", "Use"))
+                .Set("wear", popUp.Button("Wear", "Wear"))
+                .Set("takeOff", popUp.Button("TakeOff", "Take off"))
+                .Set("drop", popUp.Button("Drop", "Drop"))
+                .Set("take", popUp.Button("Take", "Take"))
+                .Set("info", popUp.Button("Info", "Info"))
+                .Set("unload", popUp.Button("Unload", "Unload"))
+                .Set("buy", popUp.Button("BuyItem", "Buy"))
+                .Set("sell", popUp.Button("SellItem", "Sell"))
+                .Set("remove", popUp.Button("ReturnItem", "Return"))
+                .Set("close", popUp.Button("ClosePopUp", "Close"));
+        }
+
+        static void FillHowMany(GameObject hud)
+        {
+            var howMany = ItemWindow(hud, "HowManyWindow");
+            howMany.GetComponent<PopUpHowMany>().Set("countText", howMany.Text("HowMany", ""))
+                .Set("less", howMany.Button("Less", "-"))
+                .Set("more", howMany.Button("More", "+"))
+                .Set("ok", howMany.Button("Ok", "OK"))
+                .Set("cancel", howMany.Button("Cancel", "Cancel"));
+        }
+
+        static void FillProperties(GameObject hud)
+        {
             // One line per name in ItemProperties.Description.Id.Names. The bundle uses the name
             // for both languages, with the sprite of the same name.
             var lines = ItemProperties.Description.Id.Names.Select(n => new ItemProperties.LineDescription { text = Build.Bundle(n, n), sprite = Build.Sprite(n) }).ToArray();
